The shared base for the service messages repeats itself and is harder to follow than its job needs. The constructor records a failure in two separate places, sets the document and then resets it when the text does not parse, and looks up elements with the same cast twice. The request builder nests the envelope and the index arithmetic for its name/value pairs in one expression. Please simplify this so each rule is stated once and the reply sorting reads top to bottom. Request text, flags, error messages, exceptions and everything the message classes read must stay exactly as they are.

The constructor sorts a reply into one of three outcomes: text that does not parse, a SOAP fault, or a result element. The logic is correct, but the steps that belong to each outcome are mixed with details that repeat. Both failure branches set IsFailure to true and then assign ErrorMessage, so the rule that a failed reply carries a message exists only as two pairs of lines that happen to agree. Anyone adding a third kind of failure has to remember both halves.

The handling of Doc is the most awkward part. The property receives a fresh XmlDocument before loading, and the catch block then sets it back to null. The comment there says that Doc and Result stay null on unparsable text, which is true of the finished object but not of the steps that lead to it. If I load into a local variable and assign Doc only once parsing has succeeded, the comment becomes literally true and the reset disappears. The resolver setting stays on the same object initialiser, so loading behaves as it does now.

An exception other than XmlException, for example the one LoadXml raises for a null string, still leaves the constructor unhandled. No caller gets an instance in that case, so it makes no difference whether Doc has been assigned by then. I keep the catch as narrow as it is, because widening it would change which errors reach the caller.

The two lookups, one for Fault in the SOAP namespace and one for the operation name plus Result in the service namespace, are the same expression: GetElementsByTagName, index zero, cast to XmlElement. The index on the node list gives null when nothing matches, and the cast lets null through, which both branches depend on. One private method that takes a name and a namespace holds that rule once. It reads Doc, so Doc has to be assigned before the first lookup, and the new order in the constructor does that.

The fault message needs a little care. Today the code reads the faultstring child twice, once to test it and once for its text, and falls back to the text of the whole fault. Value does something similar for a child in the service namespace: test for null, then take InnerText. A small helper that returns the text of an element, or null for a missing one, serves both. The fault rule then becomes that text, or else the text of the fault.

The edge case is a faultstring that is present but empty. The present test is on the element and not on its text, so the message is the empty string and the fallback is not used. InnerText of an empty element is also an empty string and never null, so the null-coalescing form keeps that result. I deliberately avoid string.IsNullOrEmpty here: it would look tidier and would silently replace an empty message with the text of faultcode and whatever else the fault contains.

Two replies show the failure paths. For the text abc, the present lines give IsFailure true, Doc null and an ErrorMessage made of the parser's own message, a colon and a space, then abc. The new lines build the same string and pass it to the shared failure method, and Doc is simply never assigned. For a fault whose faultstring holds Access denied, both versions give IsFailure true and the message Access denied, and both return before Result is touched, so it stays null.

Result is a readonly field, and that limits how far the constructor can be split. Its assignment has to remain in the constructor body, so I do not move the whole sorting into a separate method; only the lookup moves out. The success test that follows is left alone, including the case where a result element without children sets neither flag.

Request is the other dense spot. Its single return expression nests the envelope, the body, the operation and a Range with Select that doubles the index to find each pair. I prefer a plain loop that steps by two and adds each parameter to the operation element, with the envelope built in its own small method. Keeping the LINQ form and only renaming the variables would leave the index arithmetic as the hardest thing to read.

The loop bound has to match the integer halving. With the arguments count, 5, maxDocumentAge, 0, the present code takes indices 0 and 1 from the range and reads positions 0 to 3; the loop runs with i at 0 and 2 and reads the same positions in the same order. With three items the halving gives one pair, and the loop stops because 2 plus 1 is not less than 3, so the trailing item is still dropped. The comment that credits the halving has to name the loop bound instead.

An operation without parameters matters too, since GetCert is requested that way. The present code passes an empty sequence as content and the new code adds nothing, so in both cases the operation element has no content and serialises as an empty element. The s prefix declaration and the disabled formatting carry over, so the text sent to the service is identical. Once the range is gone nothing here needs System.Linq, and that using directive can go; the XML types come from System.Xml.Linq.

All the new helpers are private, so the constants, the protected members and the internal static methods used by the message classes and AuthInfo keep their signatures. Tests should pin down the exact request string for no pairs, two pairs and an odd trailing item, and the outcome for unparsable text, a fault with a filled, empty and absent faultstring, an empty result and a filled one. Those cases cover each branch whose wording changes, and they should hold equally against the present code, which is the real check on a refactoring like this.

@@ -8,7 +8,6 @@
 #region " Using "
 
 using System;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -33,32 +32,29 @@
         protected SoapResponse(string responseXml, string operation)
         {
             // With no resolver, loading doesn't fetch external DTDs or entities.
-            Doc = new XmlDocument { XmlResolver = null };
+            var doc = new XmlDocument { XmlResolver = null };
             try
             {
-                Doc.LoadXml(responseXml);
+                doc.LoadXml(responseXml);
             }
             catch (XmlException ex)
             {
                 // On unparsable text Doc and Result stay null, so every value reads as null or
                 // Guid.Empty.
-                Doc = null;
-                IsFailure = true;
-                ErrorMessage = ex.Message + ": " + responseXml;
+                Fail(ex.Message + ": " + responseXml);
                 return;
             }
 
-            var fault = (XmlElement)Doc.GetElementsByTagName("Fault", SOAP)[0];
+            Doc = doc;
+
+            XmlElement fault = FirstElement("Fault", SOAP);
             if (fault != null)
             {
-                IsFailure = true;
-                // Uses the unqualified faultstring child when present, otherwise the whole fault
-                // text.
-                ErrorMessage = fault["faultstring"] != null ? fault["faultstring"].InnerText : fault.InnerText;
+                Fail(FaultText(fault));
                 return;
             }
 
-            Result = (XmlElement)Doc.GetElementsByTagName(operation + "Result", NS)[0];
+            Result = FirstElement(operation + "Result", NS);
             // A result element with no children counts as neither success nor failure: both flags
             // are false.
             IsSuccesful = Result != null && Result.HasChildNodes;
@@ -73,6 +69,35 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        ///     Oznaci odpoved jako neuspesnou s danou zpravou
+        /// </summary>
+        private void Fail(string message)
+        {
+            IsFailure = true;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        ///     Prvni element dokumentu daneho jmena a namespace, null kdyz chybi
+        /// </summary>
+        private XmlElement FirstElement(string name, string ns)
+        {
+            return (XmlElement)Doc.GetElementsByTagName(name, ns)[0];
+        }
+
+        private static string FaultText(XmlElement fault)
+        {
+            // Uses the unqualified faultstring child when present, even if it is empty, otherwise
+            // the whole fault text.
+            return Text(fault["faultstring"]) ?? fault.InnerText;
+        }
+
+        private static string Text(XmlElement element)
+        {
+            return element != null ? element.InnerText : null;
+        }
+
+        /// <summary>
         ///     Text elementu vysledku, null kdyz chybi
         /// </summary>
         protected string Value(string name)
@@ -82,9 +107,8 @@
 
         internal static string Value(XmlElement element, string name)
         {
-            XmlElement child = element != null ? element[name, NS] : null;
             // Looks only at direct children in the service namespace, returning the first match.
-            return child != null ? child.InnerText : null;
+            return element != null ? Text(element[name, NS]) : null;
         }
 
         internal static Guid GuidValue(XmlElement element, string name)
@@ -100,17 +124,27 @@
         {
             // Arguments are read as name/value pairs; for example ("count", 5, "maxDocumentAge",
             // 0) gives <count>5</count><maxDocumentAge>0</maxDocumentAge>, and an odd trailing
-            // item is dropped by the integer halving.
-            XNamespace s = SOAP, v = NS;
+            // item is dropped by the loop bound.
+            XNamespace ns = NS;
+            var call = new XElement(ns + operation);
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                call.Add(new XElement(ns + (string)namesAndValues[i], namesAndValues[i + 1]));
+            }
+
+            return Envelope(call).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        ///     SOAP obalka s danym obsahem elementu Body
+        /// </summary>
+        private static XElement Envelope(XElement content)
+        {
+            XNamespace soap = SOAP;
             return new XElement(
-                s + "Envelope",
+                soap + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "s", SOAP),
-                new XElement(
-                    s + "Body",
-                    new XElement(
-                        v + operation,
-                        Enumerable.Range(0, namesAndValues.Length / 2)
-                                  .Select(i => new XElement(v + (string)namesAndValues[2 * i], namesAndValues[2 * i + 1]))))).ToString(SaveOptions.DisableFormatting);
+                new XElement(soap + "Body", content));
         }
     }
 }
